DALDARA can colour the price bars by the pressure readings, the pivot ribbon or the Tenkan/Kijun pair, but not by the other studies Run already computes: the cloud, the two deviation envelopes, the fifteen-bar line, or the reading count against its own average. Traders must judge those by eye.

Extend DALDARA to 28: 24 for the cloud, 25 for HL/LL, 26 for HL2/LL2, 27 for WD, 28 for Total against TotalA. Every bar with the needed values should get exactly one colour, including a close exactly on an edge. Modes 0 to 23, the default and the order of existing series must not change.

DALDARA is registered with bounds 0 and 23, and the note beside it says only 1 to 23 select a colouring mode. Run computes more than those modes use. The cloud edges are held in MnSAB and MxSAB, the envelopes HL, LL, HL2 and LL2 are drawn, WD is drawn with a comment saying it takes part in no colour test, and TotalA is computed but is not in the returned array. The need is therefore not for new mathematics. The lines exist, and the bars just cannot be coloured by them.

The count against its average deserves its own mode because mode 1 is jumpy by construction. AA1 tests whether Total is below its value one bar back, and AA3 takes the rest. Suppose Total runs 10, 10, 10, 10, 7, 7. On the first 7, mode 1 sees a fall and is bearish. On the second 7 it sees no change, so the bar counts as bullish although the count never recovered.

With the new mode 28 the same six values behave differently. On the first 7 the five-bar average is 47 divided by 5, or 9.4, and 7 is below it, so the bar is bearish. On the second 7 the average is 44 divided by 5, or 8.8, and 7 is still below it, so the bar stays bearish. This is the use TotalA looks made for, so I take it as it stands and do not add another average.

For the cloud and the two envelopes I follow the three-way split that the Tenkan/Kijun mode already shows: below the band, at or above it, and inside it, each divided by whether the close rose or fell. The colours stay red, blue and gold, with a white brush for an up close and a filled brush for a down close. Anyone who knows mode 23 can then read the new modes without learning a second scheme.

I depart from that mode in one respect. AA16 requires the close to be strictly above minTK and strictly below maxTK, so a close exactly at the lower edge of a band with some width is not inside, and it is not below either. Repeating that would carry unpainted bars into three more modes. In the new modes the inside test includes the lower edge. I leave the existing condition alone, because changing it would alter charts people already use.

Take a cloud from 50 to 52, a previous close of 50.5 and a close of 50. Under DALDARA 24 today no test matches, so every coloured series is NaN even if the platform lets the value through. Afterwards 50 is not below 50, it is at least 50 and below 52, and the close has fallen, so AA22 alone paints the bar in filled gold. A close of 51 on the same bar counts as up and lands in AA21.

The split also holds when a band has no width. If both cloud edges are 50, a close of 50 is at or above the upper edge and takes the blue pair, while the inside test fails because 50 is not below 50. The three tests are exhaustive and never overlap as long as the lower edge does not exceed the upper. MIN and MAX guarantee that for the cloud. For the envelopes it follows from adding and subtracting the same nonnegative deviation with a positive multiplier.

The two envelopes get separate modes instead of one five-zone mode. A five-zone scheme assumes the second pair always lies outside the first, and P1 and P2 are independent inputs with ranges that overlap, so the pairs can swap places. Testing the close against one pair at a time means each mode keeps its meaning whatever multipliers are chosen. With the figures in the existing comment, MID 100, HL 102 and HL2 104, a close of 103 is blue in mode 25 and gold in mode 26, which is a useful contrast.

WD and the count average are single lines, so four series each are enough: below, or at and above, each split by the close. Equality goes to the bullish side, as it does for Total in mode 1. One consequence to accept is that a count sitting at 0 for five bars equals its average and is painted blue. Mode 1 treats a flat count the same way, so I keep the convention and state it in the comment.

I considered adding branches to AA1 through AA4 for the count mode, since the colours match. Those expressions are already twenty-one conditions deep on a single line, and another level would make them harder to check. Separate series keep each new test short. They also let me say plainly in the comment that AA1 to AA4 belong to modes 1 to 21 and stay NaN for everything above that.

The returned array grows from 37 to 63 series, which a consumer of the package would notice. I append the twenty-six new ones after AA16, so every existing series keeps its index. Something that reads by position probably still finds what it expects, while something that checks the total length would need a look. It is also worth checking that the charting platform is comfortable with 63 series in one package, since I cannot infer a ceiling from this code.

The default of 2 and the lower bound of 0 stay, so a saved setup opens as before. Only the upper bound moves. An optimisation that sweeps the whole DALDARA range will probably pick up the five new values, which seems right since they are real modes. DALDARA is a double compared by equality, so a fractional setting such as 24.5 still selects nothing, and I note in its summary that whole numbers are expected.

Early bars need some care. MnSAB and MxSAB rest on shifted windows and WD on a lagged average, so the first bars have no values to compare. I expect comparisons with missing values to fail and leave those bars NaN, as the existing band modes probably do. I add no special handling, but it should be confirmed on a short history. Several comments also have to follow: the header's series count, the remark that WD joins no test, the list of valid modes and the description of the package.

A test should run each of modes 24 to 28 over bars with known values and assert that exactly one of AA17 to AA42 is filled per bar once the inputs are available. It should include a close on the lower edge, a close on the upper edge and an unchanged close. For mode 28 the 10, 10, 10, 10, 7, 7 sequence pins the difference from mode 1. Finally, under modes 1 to 23 all of the new series should be NaN and the first 37 should match what they hold today.

@@ -3,8 +3,9 @@
  * two pairs of standard-deviation envelopes, an Ichimoku set (Tenkan, Kijun, Chikou and two
  * shifted Senkou lines) with shaded regions, and a short pivot ribbon with its own shading. Bar
  * colouring rests on twenty buying-pressure readings, each smoothed over a period from 4 to 80 and
- * reduced to 0 or 1. The DALDARA parameter picks one of these to drive the sixteen coloured-bar
- * series: one reading, their sum, the pivot ribbon or the Tenkan/Kijun pair. Every bar that fails
+ * reduced to 0 or 1. The DALDARA parameter picks what drives the forty-two coloured-bar series:
+ * one reading, their sum against the previous bar or against its own average, the pivot ribbon,
+ * the Tenkan/Kijun pair, the cloud, either envelope or the 15-bar line. Every bar that fails
  * a series' test is NaN in that series. All parameters are registered in the constructor and read
  * as plain doubles inside Run.
  */
@@ -45,6 +46,11 @@
 /// shifted close.
 /// </summary>
 public double CHIKOU_PLT;
+/// <summary>
+/// Colouring mode, expected as a whole number. 1 to 21 use the buying-pressure readings, 22 the
+/// pivot ribbon, 23 the Tenkan/Kijun pair, 24 the cloud, 25 the HL/LL envelope, 26 the HL2/LL2
+/// envelope, 27 the WD line and 28 Total against TotalA. 0 paints no bars.
+/// </summary>
 public double DALDARA;
 
 /// <summary>
@@ -60,8 +66,8 @@
 AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
 AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
 AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-// DALDARA accepts 0 to 23. Only 1 to 23 select a colouring mode.
-AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+// DALDARA accepts 0 to 28. Only 1 to 28 select a colouring mode.
+AddParam("DALDARA", "2", "0", "28", "", FormulaParamType.Double);
 
 }
 #endregion
@@ -82,6 +88,7 @@
             // The envelopes add or subtract a multiple of STDP of close around the centre line.
             // Only the centre is shifted one bar; the STDP term uses the current bar. With
             // MID=100, STDP=2, P1=1 and P2=2, HL=102, LL=98, HL2=104 and LL2=96.
+            // HL/LL also serve as the price band for mode 25, and HL2/LL2 for mode 26.
             FormulaData hl = mid + P1 * STDP(CLOSE, BBN);
             hl.Name = "HL";
             hl.SetAttrs("Width2,ColorBlack");
@@ -133,6 +140,8 @@
             FormulaData senkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
             senkouB.Name = "SenkouB";
             senkouB.SetAttrs("Colorred");
+            // MnSAB and MxSAB are the lower and upper edges of the cloud on each bar. They bound
+            // the Tenkan/Kijun-versus-cloud shading and serve as the price band for mode 24.
             FormulaData minSAB = MIN(senkouA, senkouB);
             minSAB.Name = "MnSAB";
             FormulaData maxSAB = MAX(senkouA, senkouB);
@@ -174,8 +183,8 @@
             FormulaData dd1 = REF(dd, 1);
             dd1.Name = "DD1";
             dd1.SetAttrs("Width2,ColorDarkGreen");
-            // Fifteen-bar counterpart of DD, also one bar back. It is returned for drawing but
-            // takes part in no colour test.
+            // Fifteen-bar counterpart of DD, also one bar back. It is returned for drawing and is
+            // the line that mode 27 tests the close against.
             FormulaData wd = REF(MA((H + L + C) / 3, 15), 1);
             wd.Name = "WD";
             wd.SetAttrs("Width3,ColorRed");
@@ -245,7 +254,7 @@
 
             // Counts how many of the twenty readings are at 1, giving a value from 0 to 20.
             // Thirteen readings at 1 give 13. Mode 1 compares this count with its value on the
-            // previous bar.
+            // previous bar, and mode 28 compares it with TotalA, its own five-bar average.
             FormulaData total = a1 + a2 + a3 + a4 + a5 + a6 + a7 + a8 + a9 + a10 + a11 + a12 + a13 + a14 + a15 + a16 + a17 + a18 + a19 + a20;
             total.Name = "Total";
             total.SetAttrs("Width3,ColorBlack");
@@ -262,8 +271,10 @@
 
             // DALDARA picks the colouring mode. 1 compares Total with the previous bar, 2 to 21 test
             // the single reading A(DALDARA-1), 22 uses the short pivot band and 23 uses the
-            // Tenkan/Kijun band. AA1 paints bars whose reading is bearish and whose close is up.
-            // Values 0 and above 23 match no branch, and only NaN comes out.
+            // Tenkan/Kijun band. 24 uses the cloud, 25 and 26 the two envelopes, 27 the WD line and
+            // 28 compares Total with TotalA. AA1 paints bars whose reading is bearish and whose
+            // close is up. Modes 22 to 28 have their own series further down, so AA1 to AA4 are all
+            // NaN there. Values 0 and above 28 match no series, and only NaN comes out.
             FormulaData aa1 = IF(DALDARA == 1 & total < REF(total, 1) & closeUp, STOCK, IF(DALDARA == 2 & a1 == 0 & closeUp, STOCK, IF(DALDARA == 3 & a2 == 0 & closeUp, STOCK, IF(DALDARA == 4 & a3 == 0 & closeUp, STOCK, IF(DALDARA == 5 & a4 == 0 & closeUp, STOCK, IF(DALDARA == 6 & a5 == 0 & closeUp, STOCK, IF(DALDARA == 7 & a6 == 0 & closeUp, STOCK, IF(DALDARA == 8 & a7 == 0 & closeUp, STOCK, IF(DALDARA == 9 & a8 == 0 & closeUp, STOCK, IF(DALDARA == 10 & a9 == 0 & closeUp, STOCK, IF(DALDARA == 11 & a10 == 0 & closeUp, STOCK, IF(DALDARA == 12 & a11 == 0 & closeUp, STOCK, IF(DALDARA == 13 & a12 == 0 & closeUp, STOCK, IF(DALDARA == 14 & a13 == 0 & closeUp, STOCK, IF(DALDARA == 15 & a14 == 0 & closeUp, STOCK, IF(DALDARA == 16 & a15 == 0 & closeUp, STOCK, IF(DALDARA == 17 & a16 == 0 & closeUp, STOCK, IF(DALDARA == 18 & a17 == 0 & closeUp, STOCK, IF(DALDARA == 19 & a18 == 0 & closeUp, STOCK, IF(DALDARA == 20 & a19 == 0 & closeUp, STOCK, IF(DALDARA == 21 & a20 == 0 & closeUp, STOCK, NaN)))))))))))))))))))));
             aa1.Name = "AA1";
             aa1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -323,6 +334,97 @@
             FormulaData aa16 = IF(DALDARA == 23 & CLOSE > minTK & CLOSE < maxTK & closeDn, STOCK, NaN);
             aa16.Name = "AA16";
             aa16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Mode 24 sorts the close against the cloud: below MnSAB (AA17/AA18), at or above MxSAB
+            // (AA19/AA20), or inside (AA21/AA22). The inside test includes the lower edge, so unlike
+            // modes 22 and 23 a close exactly at MnSAB is painted. For example, MnSAB 50, MxSAB 52
+            // and close 50 fall in AA21/AA22.
+            FormulaData aa17 = IF(DALDARA == 24 & CLOSE < minSAB & closeUp, STOCK, NaN);
+            aa17.Name = "AA17";
+            aa17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData aa18 = IF(DALDARA == 24 & CLOSE < minSAB & closeDn, STOCK, NaN);
+            aa18.Name = "AA18";
+            aa18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData aa19 = IF(DALDARA == 24 & CLOSE >= maxSAB & closeUp, STOCK, NaN);
+            aa19.Name = "AA19";
+            aa19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData aa20 = IF(DALDARA == 24 & CLOSE >= maxSAB & closeDn, STOCK, NaN);
+            aa20.Name = "AA20";
+            aa20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData aa21 = IF(DALDARA == 24 & CLOSE >= minSAB & CLOSE < maxSAB & closeUp, STOCK, NaN);
+            aa21.Name = "AA21";
+            aa21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData aa22 = IF(DALDARA == 24 & CLOSE >= minSAB & CLOSE < maxSAB & closeDn, STOCK, NaN);
+            aa22.Name = "AA22";
+            aa22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Mode 25 makes the same split against the P1 envelope, from LL up to HL. The lower edge
+            // again belongs to the inside pair.
+            FormulaData aa23 = IF(DALDARA == 25 & CLOSE < ll & closeUp, STOCK, NaN);
+            aa23.Name = "AA23";
+            aa23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData aa24 = IF(DALDARA == 25 & CLOSE < ll & closeDn, STOCK, NaN);
+            aa24.Name = "AA24";
+            aa24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData aa25 = IF(DALDARA == 25 & CLOSE >= hl & closeUp, STOCK, NaN);
+            aa25.Name = "AA25";
+            aa25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData aa26 = IF(DALDARA == 25 & CLOSE >= hl & closeDn, STOCK, NaN);
+            aa26.Name = "AA26";
+            aa26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData aa27 = IF(DALDARA == 25 & CLOSE >= ll & CLOSE < hl & closeUp, STOCK, NaN);
+            aa27.Name = "AA27";
+            aa27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData aa28 = IF(DALDARA == 25 & CLOSE >= ll & CLOSE < hl & closeDn, STOCK, NaN);
+            aa28.Name = "AA28";
+            aa28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Mode 26 is mode 25 against the P2 envelope. The two pairs are tested in separate modes
+            // because P1 and P2 can be set so that HL2/LL2 lie inside HL/LL.
+            FormulaData aa29 = IF(DALDARA == 26 & CLOSE < ll2 & closeUp, STOCK, NaN);
+            aa29.Name = "AA29";
+            aa29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData aa30 = IF(DALDARA == 26 & CLOSE < ll2 & closeDn, STOCK, NaN);
+            aa30.Name = "AA30";
+            aa30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData aa31 = IF(DALDARA == 26 & CLOSE >= hl2 & closeUp, STOCK, NaN);
+            aa31.Name = "AA31";
+            aa31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData aa32 = IF(DALDARA == 26 & CLOSE >= hl2 & closeDn, STOCK, NaN);
+            aa32.Name = "AA32";
+            aa32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData aa33 = IF(DALDARA == 26 & CLOSE >= ll2 & CLOSE < hl2 & closeUp, STOCK, NaN);
+            aa33.Name = "AA33";
+            aa33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData aa34 = IF(DALDARA == 26 & CLOSE >= ll2 & CLOSE < hl2 & closeDn, STOCK, NaN);
+            aa34.Name = "AA34";
+            aa34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Mode 27 tests the close against the single WD line, so there is no inside pair. A close
+            // exactly on the line counts as above it.
+            FormulaData aa35 = IF(DALDARA == 27 & CLOSE < wd & closeUp, STOCK, NaN);
+            aa35.Name = "AA35";
+            aa35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData aa36 = IF(DALDARA == 27 & CLOSE < wd & closeDn, STOCK, NaN);
+            aa36.Name = "AA36";
+            aa36.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData aa37 = IF(DALDARA == 27 & CLOSE >= wd & closeUp, STOCK, NaN);
+            aa37.Name = "AA37";
+            aa37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData aa38 = IF(DALDARA == 27 & CLOSE >= wd & closeDn, STOCK, NaN);
+            aa38.Name = "AA38";
+            aa38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // Mode 28 compares Total with TotalA, in the colours of mode 1. Totals of 10, 10, 10, 10,
+            // 7, 7 stay bearish on the last bar (7 against 8.8), where mode 1 already turns bullish.
+            // A Total equal to its average counts as bullish, even when both are 0.
+            FormulaData aa39 = IF(DALDARA == 28 & total < totalA & closeUp, STOCK, NaN);
+            aa39.Name = "AA39";
+            aa39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData aa40 = IF(DALDARA == 28 & total < totalA & closeDn, STOCK, NaN);
+            aa40.Name = "AA40";
+            aa40.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData aa41 = IF(DALDARA == 28 & total >= totalA & closeUp, STOCK, NaN);
+            aa41.Name = "AA41";
+            aa41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData aa42 = IF(DALDARA == 28 & total >= totalA & closeDn, STOCK, NaN);
+            aa42.Name = "AA42";
+            aa42.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
             SETTEXTVISIBLE(aa1, false);
             SETTEXTVISIBLE(aa2, false);
@@ -340,11 +442,37 @@
             SETTEXTVISIBLE(aa14, false);
             SETTEXTVISIBLE(aa15, false);
             SETTEXTVISIBLE(aa16, false);
-
-            // The package holds 37 series in this order: band lines, Ichimoku lines, their six
-            // fills, the ribbon lines and two fills, then AA1 to AA16. MnTK, MxTK, PLmx, PLmn,
-            // Total and the A readings feed the tests but are not in the array.
-            return new FormulaPackage(new FormulaData[] { mid, hl, ll, hl2, ll2, tenkan, kijun, chikou, senkouA, senkouB, fillTKAboveCloud, fillTKBelowCloud, fillBullCloud, fillBearCloud, fillBullTK, fillBearTK, dd, dd1, wd, fillPLUp, fillPLDown, aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16 }, "");
+            SETTEXTVISIBLE(aa17, false);
+            SETTEXTVISIBLE(aa18, false);
+            SETTEXTVISIBLE(aa19, false);
+            SETTEXTVISIBLE(aa20, false);
+            SETTEXTVISIBLE(aa21, false);
+            SETTEXTVISIBLE(aa22, false);
+            SETTEXTVISIBLE(aa23, false);
+            SETTEXTVISIBLE(aa24, false);
+            SETTEXTVISIBLE(aa25, false);
+            SETTEXTVISIBLE(aa26, false);
+            SETTEXTVISIBLE(aa27, false);
+            SETTEXTVISIBLE(aa28, false);
+            SETTEXTVISIBLE(aa29, false);
+            SETTEXTVISIBLE(aa30, false);
+            SETTEXTVISIBLE(aa31, false);
+            SETTEXTVISIBLE(aa32, false);
+            SETTEXTVISIBLE(aa33, false);
+            SETTEXTVISIBLE(aa34, false);
+            SETTEXTVISIBLE(aa35, false);
+            SETTEXTVISIBLE(aa36, false);
+            SETTEXTVISIBLE(aa37, false);
+            SETTEXTVISIBLE(aa38, false);
+            SETTEXTVISIBLE(aa39, false);
+            SETTEXTVISIBLE(aa40, false);
+            SETTEXTVISIBLE(aa41, false);
+            SETTEXTVISIBLE(aa42, false);
+
+            // The package holds 63 series in this order: band lines, Ichimoku lines, their six
+            // fills, the ribbon lines and two fills, then AA1 to AA42. MnTK, MxTK, MnSAB, MxSAB,
+            // PLmx, PLmn, Total, TotalA and the A readings feed the tests but are not in the array.
+            return new FormulaPackage(new FormulaData[] { mid, hl, ll, hl2, ll2, tenkan, kijun, chikou, senkouA, senkouB, fillTKAboveCloud, fillTKBelowCloud, fillBullCloud, fillBearCloud, fillBullTK, fillBearTK, dd, dd1, wd, fillPLUp, fillPLDown, aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16, aa17, aa18, aa19, aa20, aa21, aa22, aa23, aa24, aa25, aa26, aa27, aa28, aa29, aa30, aa31, aa32, aa33, aa34, aa35, aa36, aa37, aa38, aa39, aa40, aa41, aa42 }, "");
 
 
 
